When the token request behind the texting page fails, the user is left with an empty page and nothing explains it. The loading state simply ends, and a view has no way to tell a failed load from one that has not produced an address yet. Pressing the text button does not help either, because it only reloads an address that does not exist. The page model should let a view know when there is no texting page to show because of a failure, and the text button should then try again. Pages that already have an address should keep reloading as they do today.

GenerateToken has two ways to fail. Either the response is unusable, meaning RequestFailed is set, the result is null or its Error is not blank, or something throws and the catch block logs it. In the first case the method sets IsLoadingData to false and returns. In the second it logs and carries on. Neither leaves any trace a view can bind to, so once loading ends, a failure looks like an empty PageSource and nothing more.

TextButtonClicked is the natural thing for a user to press at that point, but it copies PageSource, sets it to an empty string and restores the copy. That makes a bound view reload a real address. With PageSource at "" it goes from "" to "" and back to "", raising notifications without asking for a token. Nothing in the button path can recover from a failed request.

I want one bindable boolean, IsPageUnavailable, with a private setter so that only the page model decides it. Its meaning is deliberately narrower than "the last request failed": it is true only if a request failed and PageSource is empty. GenerateToken is also what generateTokenCommand stands for, so it can probably run again while a page is already open. If that later request fails, the earlier address is still in PageSource, and covering it with a failure notice would be worse than staying quiet. A small helper, MarkPageUnavailable, holds that rule so the response branch and the catch block cannot drift apart.

The alternative the code suggests is to have TextButtonClicked call GenerateToken whenever PageSource is empty. I reject that because PageSource is also empty while the first request is still running, and an impatient tap would start a second one. Gating on IsPageUnavailable avoids this: GenerateToken sets it to false before its first await, so after one retry begins, further taps take the ordinary reload path until that request has finished. I also do not want to put a guard inside GenerateToken itself, since generateTokenCommand is handed to GetAsync, probably so the service can run the request again, and a guard there could swallow that call.

Take a first load where RequestFailed is true and PageSource is "". Under the present lines IsLoadingData becomes false, PageSource stays "" and a tap on the button changes nothing. Under the new lines IsPageUnavailable becomes true as well. A tap then calls GenerateToken, which clears the flag and sends the request again. If the token "abc" comes back, PageSource ends in "/?token=abc" and the flag is false.

Now take a page whose PageSource is already "B/?token=abc" when a later request throws. The exception is logged as before, and MarkPageUnavailable finds a non-empty address, so the flag ends up false. A tap goes through the clear and restore sequence with the same address, which is what happens today. Requests can also overlap: if one fails while another is pending, the flag goes up, and the pending one has to take it down when it succeeds. That is why the success path sets the flag to false explicitly instead of relying on the reset at the start.

The comment above the failure check says that such a response only clears the loading flag, which stops being true, so it needs to describe the new state. The constructor and the navigation arguments need no change, so callers that push this page with or without a customer are unaffected. The view still has to bind to IsPageUnavailable before a user sees a message; until then the retry on the button is the only visible gain, provided the button is wired to TextButtonClicked, which should be checked.

Tests should pin down the flag after each kind of failure: RequestFailed, a null result, a non-blank Error and a thrown exception, all with an empty PageSource. They should also show that a failure with an existing address leaves the flag false, that the button sends exactly one new request when the flag is true, and that it sends none when an address is present or a request is still pending.

@@ -27,6 +27,16 @@
         private string pageSource;
         private IEndpointService<TextMessageToken> textMessagingEndpoint;
         private ICommand _generateTokenCommand;
+        private bool isPageUnavailable;
+
+        // True when a token request has failed and there is no address to show, so a view can tell
+        // a failed load from one that is still running. It stays false while an earlier address
+        // is still in PageSource.
+        public bool IsPageUnavailable
+        {
+            get => isPageUnavailable;
+            private set { isPageUnavailable = value; RaisePropertyChanged(); }
+        }
         
         public string PageSource
         {
@@ -78,6 +88,14 @@
 
         public void TextButtonClicked()
         {
+            // Without an address there is nothing to reload, so a failed load is tried again.
+            // GenerateToken resets the flag at once, so repeated clicks do not pile up requests.
+            if (IsPageUnavailable)
+            {
+                GenerateToken();
+                return;
+            }
+
             // Clearing PageSource and then restoring it raises two change notifications, so a
             // bound view reloads the same address even though the value ends up unchanged.
             string pageSourceCopy = PageSource;
@@ -124,11 +142,19 @@
             return false;
         }
 
+        private void MarkPageUnavailable()
+        {
+            // A failed request does not matter to the user while an earlier address can still be
+            // shown, so only an empty PageSource counts as unavailable.
+            IsPageUnavailable = string.IsNullOrEmpty(PageSource);
+        }
+
         private async void GenerateToken()
         {
             try
             {
                 IsLoadingData = true;
+                IsPageUnavailable = false;
 
                 TextMessageTokenQuery query = new TextMessageTokenQuery
                 {
@@ -144,10 +170,11 @@
 
                 DefaultResponse<TextMessageToken> response = await textMessagingEndpoint
                     .GetAsync(query, false, generateTokenCommand, false, false);
-                // A failed request, a null result or a non-blank Error leaves PageSource unchanged
-                // and only clears the loading flag.
+                // A failed request, a null result or a non-blank Error leaves PageSource unchanged,
+                // marks the page unavailable if it has no address and clears the loading flag.
                 if (response.RequestFailed || response.Result == null || !string.IsNullOrWhiteSpace(response.Result.Error))
                 {
+                    MarkPageUnavailable();
                     IsLoadingData = false;
                     return;
                 }
@@ -158,6 +185,8 @@
                 pageSourceText += "/?token=" + response.Result.Token;
 
                 PageSource = pageSourceText;
+                // An overlapping request may have failed in the meantime.
+                IsPageUnavailable = false;
 
             }
             catch (Exception e)
@@ -165,6 +194,7 @@
                 // Exceptions are logged here because an async void method gives its caller no task
                 // to observe them, and the loading flag is then cleared either way.
                 LogException(new ExceptionLoggingInfo(e, Logger.CallerFullName(GetType(), nameof(GenerateToken)), Constants.Logging.ExceptionMessages.PageInitException));
+                MarkPageUnavailable();
             }
 
 
